The subset test accepts font files that a strict reader would refuse. It sums the whole file and reloads it, but the whole-file sum comes out right even when the table directory states a wrong checksum. After the reload only the metrics of H are compared, although the subset is made for "Hello", and no text with accented letters is tried. Make the test verify every table the directory lists: its position, its bounds and its stated checksum. Compare metrics for every letter requested, and cover an accented text as well. All present checks must keep their strength.

The subset test makes two claims about the written font: that it is valid and that it keeps its glyphs. For the first it relies on FileCheckSum over the whole output and on a reload that must not be invalid. For the second it compares the metrics of H before and after. Both are useful, but each proves less than the test name promises, and a faulty writer could pass them.

The whole-file sum is the weaker of the two. The head table holds an adjustment field whose purpose is to bring the total to 0xB1B0AFBA. A writer computes that field last, from whatever the rest of the file happens to contain, so the total comes out right even when the rest is wrong. The directory at the front of the file also states a checksum for each table, and the sum over the file cannot tell whether those statements are true.

A small example shows it. Suppose the true sum of the glyf table is 0x12345679 and its directory entry says 0x12345678. The bytes of the file add up to one less than they should, the adjustment comes out one higher, and the total is still 0xB1B0AFBA. The present assertion passes. With a check per table, the entry 0x12345678 is set against a computed 0x12345679 and the test fails, naming glyf in the message.

To check one table I need a sum over a part of the file, and the present helper only takes the whole array. It also steps by four and reads up to i + 3, so it runs past the end unless the length is a multiple of four. Table lengths in the directory are real lengths without padding, so that restriction would bite at once. I therefore turn the helper into CheckSum with an offset and a length, and treat a cut-off last word as filled with zeros, which is how the format defines it.

For the five bytes 01 02 03 04 05, the present loop takes 0x01020304 in its first step and then throws on index 5 in the second. The new loop shifts each byte into its place within its word and gives 0x01020304 + 0x05000000, which is 0x06020304. For lengths that are a multiple of four both forms give the same number, so the magic-number assertion means what it did before.

There is one side effect to guard against. Because the present helper throws on an uneven file length, it also enforces, by accident, that the output is a multiple of four bytes long. A tolerant helper would quietly lose that. I state it as an assertion of its own on subset.Length % 4, so the condition stays and a failure says what is wrong instead of showing an index exception.

The directory walk follows the fixed TrueType layout. The table count is the 16-bit value at byte 4, the entries start at byte 12, and each takes 16 bytes: tag, checksum, offset, length. A table must start after the directory, on a four-byte boundary, and must end within the file. I keep offset and length as long values, so a garbage entry with a large 32-bit number fails the bounds assertion and does not wrap into something that looks acceptable. Since the bounds are asserted first, the later casts to int are safe.

The head table needs special treatment. Its directory checksum is defined with the adjustment field counted as zero, while the file holds the final value at byte 8 of that table. Copying the array and blanking the field would work, but subtracting that one word from the sum gives the same result modulo 2^32 with less code. The sum over four bytes is the word itself, so CheckSum also serves to read the directory numbers and I need no separate reader. I also require that a head table is present, because otherwise this branch could be skipped unnoticed, and an empty directory would pass.

I considered also asserting that the entries are sorted by tag, and that no two tables overlap. The format asks for the order, but that is a question about lookup, separate from whether each table is where the directory says and holds the bytes it claims. I leave both out so that this stays about position, bounds and checksums.

On the glyph side, AddGlyphs receives "Hello" but only H is compared after the reload. A subset that kept the first letter and damaged e, l or o would pass. I read the metrics of every character of the text up front, require each to be non-null as is done for H today, and compare them one by one afterwards. The repeated l is simply compared twice, which does no harm and saves a step to remove duplicates.

The text becomes a parameter, so the fact turns into a theory with "Hello" kept as its first case. The second is "\u00C9t\u00E9". Accented letters are often built from other glyphs in a TrueType font, so they probably take a different path through the writer, and a different set of outlines gives the glyph table another length. The size limit of a quarter of the full file should hold easily for three letters too, but the comment that speaks of five letters has to change, because it would be false for the second case.

What this still does not prove is that the outlines themselves are right: equal metrics say nothing about the components of an accented letter, and I word the comment accordingly. It also has to be checked by running that the writer fills in the directory checksums as the format demands. If it does not, the failure is a true finding about the font files it produces, and the answer lies in the writer and not in a softer test.

@@ -1,11 +1,12 @@
 /*
  * Tests load a TrueType font from a fixed path, write a subset of its glyphs, and check the result
- * with a whole-file checksum and a reload. They also cover splitting text by glyph coverage, the
- * ranges of Arabic shaped forms, and the Unicode ranges of a culture.
+ * with checksums of the whole file and of each table, and with a reload. They also cover splitting
+ * text by glyph coverage, the ranges of Arabic shaped forms, and the Unicode ranges of a culture.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using C1.FenleVel;
 using Xunit;
 
@@ -16,40 +17,73 @@
 		const string c_Font = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 
 		/// <summary>
-		/// Adds the data as big-endian 32-bit words and lets the sum wrap around. Each step reads
-		/// up to index i + 3, so the length must be a multiple of four or the loop reads past the
-		/// end.
+		/// Adds length bytes from offset as big-endian 32-bit words and lets the sum wrap around.
+		/// A last word that is cut short counts as if zeros filled it. The sum over four bytes is
+		/// the word itself.
 		/// </summary>
-		static uint FileCheckSum(byte[] data)
+		static uint CheckSum(byte[] data, int offset, int length)
 		{
 			uint sum = 0;
-			for (int i = 0; i < data.Length; i += 4)
-				sum = unchecked(sum + (uint)((data[i] << 24) | (data[i + 1] << 16) | (data[i + 2] << 8) | data[i + 3]));
+			for (int i = 0; i < length; i++)
+				sum = unchecked(sum + ((uint)data[offset + i] << (24 - i % 4 * 8)));
 			return sum;
 		}
 
-		[Fact]
-		public void SubsetOfAFontFileKeepsGlyphIdsAndIsAValidSmallerFont()
+		/// <summary>
+		/// Checks that each table in the directory lies inside the file on a four-byte boundary and
+		/// has the checksum that its entry states.
+		/// </summary>
+		static void AssertTables(byte[] data)
+		{
+			int directoryEnd = 12 + 16 * ((data[4] << 8) | data[5]);
+			bool hasHead = false;
+			for (int entry = 12; entry < directoryEnd; entry += 16)
+			{
+				string tag = Encoding.ASCII.GetString(data, entry, 4);
+				uint stated = CheckSum(data, entry + 4, 4);
+				long offset = CheckSum(data, entry + 8, 4);
+				long length = CheckSum(data, entry + 12, 4);
+				Assert.True(offset >= directoryEnd && offset % 4 == 0, tag + " starts at " + offset);
+				Assert.True(offset + length <= data.Length, tag + " ends at " + (offset + length));
+				uint actual = CheckSum(data, (int)offset, (int)length);
+				if (tag == "head")
+				{
+					// the checksum of head is taken with its adjustment field counted as zero
+					hasHead = true;
+					actual = unchecked(actual - CheckSum(data, (int)offset + 8, 4));
+				}
+				Assert.True(stated == actual, tag + " states a wrong checksum");
+			}
+			Assert.True(hasHead);
+		}
+
+		[Theory]
+		[InlineData("Hello")]
+		[InlineData("\u00C9t\u00E9")]
+		public void SubsetOfAFontFileKeepsGlyphIdsAndIsAValidSmallerFont(string text)
 		{
 			C1FontSubSet font = new C1FontSubSet(c_Font);
 			Assert.False(font.IsInvalid);
 			Assert.True(font.CanEmbed && font.CanSubset);
-			// The metrics of H are read before subsetting so they can be compared with the reread
-			// subset below.
-			int[] h = font.GetMetrics('H');
-			Assert.NotNull(h);
+			// The metrics of every letter are read before subsetting so they can be compared with
+			// the reread subset below.
+			int[][] metrics = Array.ConvertAll(text.ToCharArray(), c => font.GetMetrics(c));
+			Assert.All(metrics, m => Assert.NotNull(m));
 
-			font.AddGlyphs("Hello");
+			font.AddGlyphs(text);
 			byte[] subset;
 			using (MemoryStream ms = new MemoryStream())
 			{
 				Assert.True(font.Write(ms));
 				subset = ms.ToArray();
 			}
-			// The subset holding five letters must be smaller than a quarter of the full file.
+			// A subset holding a few letters must be smaller than a quarter of the full file.
 			Assert.True(subset.Length < new FileInfo(c_Font).Length / 4);
+			Assert.Equal(0, subset.Length % 4);
 			// the head checksum adjustment makes the whole file sum to the magic number
-			Assert.Equal(0xB1B0AFBAu, FileCheckSum(subset));
+			Assert.Equal(0xB1B0AFBAu, CheckSum(subset, 0, subset.Length));
+			// that sum can hold with a wrong directory, so the tables are also checked one by one
+			AssertTables(subset);
 
 			string path = Path.GetTempFileName();
 			try
@@ -57,9 +91,10 @@
 				File.WriteAllBytes(path, subset);
 				C1FontSubSet reread = new C1FontSubSet(path);
 				Assert.False(reread.IsInvalid);
-				// Equal metrics for H after the reread show that the subset kept the same data for
-				// that glyph.
-				Assert.Equal(h, reread.GetMetrics('H'));
+				// Equal metrics after the reread show that the subset kept the same metrics data
+				// for each letter of the text.
+				for (int i = 0; i < text.Length; i++)
+					Assert.Equal(metrics[i], reread.GetMetrics(text[i]));
 			}
 			finally
 			{
